A TAPI provider that connects, or reconnects, while a call is already ringing or in progress learns nothing about that call until its next state change. If no further event comes, it never learns of it at all. Newly connected providers should immediately learn about every call that is still running, in its latest state.

PublishCall builds one CALL line and hands it straight to Broadcast. Broadcast writes only to the peers registered at that moment and keeps nothing afterwards. When a provider completes the handshake, Handle registers it, writes "OK" and calls SendLines(writer). After that it only reads. A provider that starts, or reconnects after a crash, while call "7" is in state "Klingelt" gets OK and the LINES block, and then nothing about call 7. Windows TAPI would not see the ring. Today PublishCall even returns 0 for such an event when no peer is connected, and the event is simply lost.

I want the bridge to remember the most recent CALL line per call id and replay those lines to a new peer right after the line list. Storing the finished line, rather than the CtiCallEvent, means the replay repeats exactly what live peers saw. That includes the incoming formatting and the caller pinned by PreserveInitialIncomingCaller. An entry is dropped on the same four end states that already clear stableIncomingCallers, for every direction, so finished calls are never replayed. I keep the replay out of SendLines, because BroadcastLines also uses it, and re-sending calls on every line update would be noise.

Ordering is the subtle part. PublishCall updates the map under gate before it broadcasts. The replay in Handle takes its snapshot under gate while already holding the writer's lock. That nesting is the same writer-then-gate order the handshake uses, so it cannot deadlock against Broadcast, which never nests the two. A concurrent event is then either already in the snapshot or written after the replay, so the peer may see a duplicate line but never ends on an older state. Write failures during replay are swallowed like in SendLines, and the read loop then ends the peer. I use evt.CallId ?? "" as the key, because Escape tolerates null fields.

Example: publish call "7" "Klingelt" with no peer connected, then connect. The new peer reads OK, "LINES\t…", its LINE entries, and then the CALL line for 7 with "Klingelt". If "Beendet" is published before connecting, it reads only OK and the lines. A test should pin down both cases, plus the order: the replayed CALL line comes after the LINE lines.

@@ -55,6 +55,12 @@
     /// </summary>
     private readonly Dictionary<string, string> stableIncomingCallers =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// Last CALL line per call id, kept until the call reaches an end state, so a provider that
+    /// connects during a call still learns about it.
+    /// </summary>
+    private readonly Dictionary<string, string> activeCallLines =
+        new(StringComparer.Ordinal);
 
     public LocalTapiBridge(CtiConnectorClientSettings settings, Func<string> preferredLineKey)
     {
@@ -133,6 +139,18 @@
             Status?.Invoke("Lokaler TAPI-Provider verbunden · Windows-TAPI kann Rufereignisse empfangen");
             // A new peer receives the current line list right after OK.
             SendLines(writer);
+            // Calls still in progress are replayed after the line list. The snapshot is taken
+            // under the writer lock, so a concurrent PublishCall never leaves an older state last.
+            try
+            {
+                lock (writer)
+                {
+                    List<string> active;
+                    lock (gate) active = activeCallLines.Values.ToList();
+                    foreach (var callLine in active) writer.WriteLine(callLine);
+                }
+            }
+            catch { }
             while (!ct.IsCancellationRequested)
             {
                 var lineText = await reader.ReadLineAsync(ct);
@@ -225,7 +243,16 @@
                     stableIncomingCallers[evt.CallId] = caller;
         // Every field is Base64, so tabs or line breaks inside values cannot break the tab and
         // line framing.
-        var delivered = Broadcast("CALL\t" + Escape(evt.CallId) + "\t" + Escape(evt.LineKey) + "\t" + Escape(evt.State) + "\t" + Escape(evt.Direction) + "\t" + Escape(caller) + "\t" + Escape(called));
+        var callLine = "CALL\t" + Escape(evt.CallId) + "\t" + Escape(evt.LineKey) + "\t" + Escape(evt.State) + "\t" + Escape(evt.Direction) + "\t" + Escape(caller) + "\t" + Escape(called);
+        // Remembers the latest line of each running call for peers that connect later. It is
+        // stored before broadcasting, so a peer replaying under its writer lock never ends on an
+        // older state.
+        lock (gate)
+            if (evt.State is "Beendet" or "Getrennt" or "Abgebrochen" or "Fehler")
+                activeCallLines.Remove(evt.CallId ?? "");
+            else
+                activeCallLines[evt.CallId ?? ""] = callLine;
+        var delivered = Broadcast(callLine);
         // The four end states drop the pinned caller after broadcasting, so a reused call id
         // starts fresh.
         if (evt.Direction == "Eingehend" && evt.State is "Beendet" or "Getrennt" or "Abgebrochen" or "Fehler")
